A story or map config file with a wrong value in it is handled badly. Text where a number belongs, or an unknown enum name, throws a raw conversion exception out of the load, without saying which file or entry is at fault. A misspelled instruction class name, or a plain value where an object or list belongs, passes silently and leaves wrong data behind. Such a file should be treated like any other bad file: logged with its path and the position of the offending value, and null returned. Files that are correct must load exactly as before.

The loader already has a policy for a file it cannot use: it logs "GameStoryUtility bad file" with the path and returns null. That policy covers only text that does not come out as a JSON object. Once parsing succeeds, the result goes straight into ToValue, and whatever happens there is outside the policy. So a file with a missing brace is reported politely, while a file with one mistyped number is not.

There are two kinds of failure inside ToValue. The loud kind comes from Enum.Parse and Convert.ChangeType, which throw on text they do not understand, on numbers out of range, and on a list or object where a simple value belongs. The exception speaks of a bad format or an invalid cast, and carries neither the path nor the field. The quiet kind is worse for whoever writes the files: a scalar where an object or list belongs makes the dictionary cast fail and comes back as null, and an unresolved "type" is ignored, so the element is built as the declared class.

Take the documented element with a slip in it: "npcId" set to "abc" instead of 12, on an integer field. Today Convert.ChangeType throws a FormatException and LoadGameStory never returns. With the new behaviour, supposing the element is the third in a list called insts of SceneStoryInfo, the log gets the bad file text and path followed by SceneStoryInfo.insts[2].npcId: "abc" can not be read as Int32, and the result is null.

Now misspell the class as "NpcApearInst". Assembly.GetType gives null, the type stays the base class, and the element is created as that if it can be instantiated. Its npcId probably has no matching field there and is dropped, so an instruction that does nothing useful ends up in the story. Under the new rule the load stops at that element and names the text that is not a valid class.

I choose to reject the whole file instead of skipping the bad element or substituting a default. A story with one instruction missing can probably hang or play out of order, which is harder to trace than a story that does not load. Null is also already a possible result of this method, and the scene story and map callers cast it with "as", so no new kind of result reaches them. Whether each one tolerates null everywhere still has to be checked, but the bad-file branch raises the same question today.

The bad-value signal inside the reader is a FormatException, caught only in LoadGameStory. The conversion itself catches every exception, because the try block holds nothing but Enum.Parse, Enum.ToObject and Convert calls, and any failure there means the value does not fit. At the outer level I keep the catch narrow: a constructor that fails, for instance, is a programming error and should not be passed off as a bad file.

To say where the value sits, ToValue has to know its own position, so it takes a location that grows by the field key or the list index at each step down. This builds a short string for every value even in a good file. Each object already goes through Activator and each field through a reflection lookup, so I accept that cost at load time in exchange for simple code. Rebuilding the position while an exception unwinds would avoid it, but needs a catch at both the field and the element step.

The "type" key needs care, because a class may have a public field of that name as ordinary data. There {"type": "Walk"} is legitimate, finds no class, and must go on filling the field. So an unresolved name is rejected only when the class has no such field, looked up with the same case-insensitive flags as the other fields. The price is that a misspelled class name still slips through where the base class itself has a type field. An empty name also needs handling, since Assembly.GetType throws on a zero-length string; it now counts as unresolved.

One more gap sits just before Activator.CreateInstance. If the resolved class is abstract, or the target is an array and the file holds an object, creation throws a missing-constructor error. Both are file mistakes, so they get the same report. An object written for a List field still produces a list from Activator as it does now; I leave that tolerance alone. A JSON null keeps its own branch ahead of all these checks.

Tests should pin down that text in an integer field, an unknown enum name, a number in place of a list and a misspelled element type each return null without throwing, and that the logged position is right for a nested element. They should equally confirm that a correct file fills the same values, that numeric strings such as "12" still convert, that unknown keys other than "type" are still ignored, and that a class with its own type field still loads.

@@ -13,6 +13,9 @@
 /// a list of a base class (story instructions) takes, in each element, "type": the class name of
 /// that element, e.g. {"type": "NpcAppearInst", "startTime": 0, "npcId": 12}. A Vector3 is
 /// {"x": 1, "y": 0, "z": 2}.
+///
+/// A value that does not fit its field, or a "type" that names no fitting class, makes the whole
+/// file bad: its place in the file is logged and nothing is loaded.
 /// </summary>
 public class GameStoryUtility
 {
@@ -30,10 +33,25 @@
 			GameDebuger.Log("GameStoryUtility bad file " + path, true);
 			return null;
 		}
-		return ToValue(json, type);
+		try
+		{
+			return ToValue(json, type, type.Name);
+		}
+		catch (FormatException e)
+		{
+			GameDebuger.Log("GameStoryUtility bad file " + path + ", " + e.Message, true);
+			return null;
+		}
 	}
 
-	private static object ToValue(object json, Type type)
+	private static FormatException BadValue(object json, Type type, string location)
+	{
+		string found = json is IDictionary ? "an object" : json is IList ? "a list" : "\"" + json + "\"";
+		return new FormatException(location + ": " + found + " can not be read as " + type.Name);
+	}
+
+	// location: where the value stands in the file, e.g. "SceneStoryInfo.insts[2].npcId"
+	private static object ToValue(object json, Type type, string location)
 	{
 		if (json == null)
 		{
@@ -43,13 +61,20 @@
 		{
 			return json.ToString();
 		}
-		if (type.IsEnum)
+		if (type.IsEnum || type.IsPrimitive)
 		{
-			return json is string ? Enum.Parse(type, (string)json) : Enum.ToObject(type, Convert.ToInt64(json));
-		}
-		if (type.IsPrimitive)
-		{
-			return Convert.ChangeType(json, type, System.Globalization.CultureInfo.InvariantCulture);
+			try
+			{
+				if (type.IsEnum)
+				{
+					return json is string ? Enum.Parse(type, (string)json) : Enum.ToObject(type, Convert.ToInt64(json));
+				}
+				return Convert.ChangeType(json, type, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				throw BadValue(json, type, location);
+			}
 		}
 		if (typeof(IList).IsAssignableFrom(type) && json is List<object>)
 		{
@@ -58,7 +83,7 @@
 			IList list = type.IsArray ? (IList)Array.CreateInstance(elementType, items.Count) : (IList)Activator.CreateInstance(type);
 			for (int i = 0; i < items.Count; i++)
 			{
-				object value = ToValue(items[i], elementType);
+				object value = ToValue(items[i], elementType, location + "[" + i + "]");
 				if (type.IsArray)
 				{
 					list[i] = value;
@@ -73,16 +98,26 @@
 		Dictionary<string, object> fields = json as Dictionary<string, object>;
 		if (fields == null)
 		{
-			return null;
+			throw BadValue(json, type, location);
 		}
 		object typeName;
 		if (fields.TryGetValue("type", out typeName) && typeName is string)
 		{
-			Type named = typeof(GameStoryUtility).Assembly.GetType((string)typeName);
+			string name = (string)typeName;
+			Type named = name.Length > 0 ? typeof(GameStoryUtility).Assembly.GetType(name) : null;
 			if (named != null && type.IsAssignableFrom(named))
 			{
 				type = named;
 			}
+			else if (type.GetField("type", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+			{
+				// the class has no data field "type" either, so this is a wrong class name
+				throw new FormatException(location + ": type \"" + name + "\" is not a class that fits " + type.Name);
+			}
+		}
+		if (type.IsAbstract || type.IsArray)
+		{
+			throw BadValue(json, type, location);
 		}
 		object obj = Activator.CreateInstance(type);
 		foreach (KeyValuePair<string, object> pair in fields)
@@ -90,7 +125,7 @@
 			FieldInfo field = type.GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			if (field != null)
 			{
-				field.SetValue(obj, ToValue(pair.Value, field.FieldType));
+				field.SetValue(obj, ToValue(pair.Value, field.FieldType, location + "." + pair.Key));
 			}
 		}
 		return obj;
